When the server's port does not answer, the network diagnosis always gives the same advice: check that the server is on and on the same network. Whoever stands at the till must then work out which it is, though the device can often tell. The port step should say, in French and English, whether the device has no network address, the server's name cannot be found, the device sits on another network (with both sides' addresses), or it shares the server's network. When the device cannot tell, today's text stays. The step's titles, state and cause must not change.

When the port probe fails, the port step is a fixed NetworkDiagnosticStep: state Failure, cause PortClosed, and one sentence per language telling the user to check that the server is on and on the same network. That sentence joins two quite different faults. One is fixed at the server, the other in the device's Wi-Fi settings, and the person reading has no means of choosing between them.

The device does hold the missing facts. It knows its own addresses and their prefix lengths, and it can turn the configured address into one or more IP addresses. Comparing the two answers the "same network" half of the advice in most shops, where the till and the server are meant to sit in one subnet.

I keep the result inside the existing port step instead of adding a step for the device's network. A new step would change the length and order of every report, including healthy ones, and consumers probably display the list as it comes. I also keep PortClosed as the cause in every variant. Finer causes would need new enum members, which are defined elsewhere, and anything that branches on the cause today should go on working. Only the two texts vary.

The work belongs in the last branch of the conditional, the one reached when the step is neither skipped nor open. There I await ClosedPortStepAsync, which returns the whole step. A server that answers therefore costs no name lookup and no walk over the interfaces. The price is that a failed diagnosis may take longer when the address is a name and resolution is slow; the wait goes through WaitAsync with the caller's token, so cancelling still ends it with OperationCanceledException.

To resolve the server I need the host part of the setting. AddressFault already builds a URI from "http://" plus the trimmed setting and throws the URI away after checking that it has a host. I move that expression into ServerHost, which returns the host or an empty string, and AddressFault asks whether the result has any length. The same settings are accepted and refused as before. Using DnsSafeHost drops a port suffix and the brackets of an IPv6 literal, which is what the resolver wants. The empty result matters too: if the setting is cleared between the check and this point, I must not hand an empty name to the resolver, because it would return the device's own addresses. That case returns today's text.

Take a server whose four bytes are 192, 168, 1, 10 and a device at 192, 168, 2, 5 with prefix length 24. Today the user reads "The server does not answer at this address: check that it is on and on the same network." With the new code SharesPrefix compares bit by bit, finds 1 against 2 in the third byte, within the first 24 bits, and returns false. The server is local, so the text becomes "The device is not on the server's network", with the device's address and the server's in brackets, and the advice to check the chosen Wi-Fi.

Put the same device at 192, 168, 1, 5 and the first 24 bits agree. The old text would still suggest the network as a possible culprit. The new one states that the device is on the server's network and points at the server's power and firewall. With prefix length 16 the first device would agree as well, which is right: the comparison follows the real prefix and assumes no class of address.

IsLocal has a second use here. A server with a public address is never expected to share the device's subnet, so "not on the server's network" would be true but useless. If any resolved address is not local, and none is shared, I fall back to the general text. IsLocal itself stays exactly as it is, since device pairing also picks a local address with it.

Some addresses would lead to false statements if I compared them naively. Loopback means the server runs on this very device, and DeviceAddresses leaves loopback out, so I return the general text before comparing anything. IPv6 link-local addresses all share one prefix whatever link they are on, so a match proves nothing; I drop them on both sides. If nothing is left on the server's side, the device cannot tell, and again the general text applies. IPv4 link-local addresses remain, because a device that received no lease and gave itself a 169.254 address really is on another network than a 192.168 server, and seeing that address helps.

The order of the checks carries meaning. A device without any address also fails to resolve a name, so in the lookup failure I look at the device's addresses first: with none, the advice is to check its Wi-Fi or cable, and only otherwise do I say that the name cannot be found. Reading the interfaces before the lookup makes this possible. If the device's addresses are all of another family than the server's, there is nothing sensible to compare or print, and the general text stands.

Explaining a failure must not become a failure of its own. Listing interfaces can throw NetworkInformationException, and the resolver rejects an unspecified address such as all zeros with an ArgumentException. Both end in the general text, so a setting that gets a PortClosed step today still gets one. Cancellation is deliberately not caught. For interface status I accept Unknown next to Up, because some platforms do not report a status for every interface, and ignoring those could produce a wrong "no network address".

There is one limit I accept. A shop with routed subnets can have a till and a server on different networks that reach each other perfectly well. While the port answers, this code never runs, so such a shop sees nothing new. When the server is down there, the text will say that the device is on another network, which is accurate though perhaps not the cause. Printing both addresses lets a technician judge that.

Tests should first pin SharesPrefix's behaviour through the two prefix examples, plus differing families and a prefix that ends inside a byte, such as 20. Since the interface list comes from static calls, the full step is harder to drive; a loopback setting with a failing probe is stable on any machine and should give the unchanged sentence, with Failure and PortClosed. An open port must keep "The server is listening." I would also check that ServerHost leaves AddressFault's verdict alone for a blank setting, a plain address, an address with a port, and a string that forms no URI.

@@ -4,13 +4,17 @@
  * the port is probed through INetworkInfoService only when the address is usable, and the server's
  * version is requested through PosMachineApiService only when the port answers; a step after a
  * failed one is marked skipped. ProbeServerAsync also works alone and records each successful
- * contact on INetworkInfoService.
+ * contact on INetworkInfoService. A port that does not answer is explained, where possible, by
+ * comparing the device's own network addresses with the resolved address of the server.
  */
+using System.Linq;
+
 namespace SelvoLio.Services;
 
 /// <summary>
 /// Checks the way to the till server in the order a failure is found: the server address setting, the server's
 /// port, then an answer through the app's own transport (the server's version, and on request its establishment).
+/// When the port does not answer, the step says whether the device's own network explains it.
 /// A device in remote mode (web API, cloud, Hub) has no local server to check.
 /// </summary>
 public class NetworkDiagnosticService : INetworkDiagnosticService
@@ -50,12 +54,32 @@
         return b[0] == 10 || b[0] == 172 && b[1] >= 16 && b[1] <= 31 || b[0] == 192 && b[1] == 168 || b[0] == 169 && b[1] == 254;
     }
 
+    /// <summary>True when both addresses are of one family and agree on their first prefixLength bits.</summary>
+    private static bool SharesPrefix(System.Net.IPAddress first, System.Net.IPAddress second, int prefixLength)
+    {
+        if (first.AddressFamily != second.AddressFamily) return false;
+        var a = first.GetAddressBytes();
+        var b = second.GetAddressBytes();
+        for (var bit = 0; bit < prefixLength; bit++)
+        {
+            var mask = 0x80 >> (bit % 8);
+            if ((a[bit / 8] & mask) != (b[bit / 8] & mask)) return false;
+        }
+        return true;
+    }
+
     /// <summary>Null when the address setting is usable, else the cause.</summary>
     private NetworkDiagnosticCause? AddressFault()
     {
         var ip = _SettingsService.RenriLiaIp;
         if (string.IsNullOrWhiteSpace(ip)) return NetworkDiagnosticCause.MissingAddress;
-        return Uri.TryCreate("http://" + ip.Trim(), UriKind.Absolute, out var uri) && uri.Host.Length > 0 ? null : NetworkDiagnosticCause.InvalidAddress;
+        return ServerHost(ip).Length > 0 ? null : NetworkDiagnosticCause.InvalidAddress;
+    }
+
+    /// <summary>The host name or IP address in the address setting, empty when the setting is not usable.</summary>
+    private static string ServerHost(string setting)
+    {
+        return Uri.TryCreate("http://" + setting.Trim(), UriKind.Absolute, out var uri) && uri.Host.Length > 0 ? uri.DnsSafeHost : string.Empty;
     }
 
     public async Task<ServerProbe> ProbeServerAsync(CancellationToken cancellationToken = default, bool readEstablishment = false)
@@ -78,6 +102,58 @@
         return new ServerProbe(true, version.Data, EstablishmentCode: header.Data?.Code, EstablishmentName: header.Data?.Name);
     }
 
+    /// <summary>
+    /// The failed port step, worded after what the device can tell by itself: no network address, an unknown
+    /// server name, another network than the server's, or the same one. The cause is always PortClosed.
+    /// </summary>
+    private async Task<NetworkDiagnosticStep> ClosedPortStepAsync(CancellationToken cancellationToken)
+    {
+        static NetworkDiagnosticStep Closed(string french, string english) =>
+            new NetworkDiagnosticStep("Port du serveur", "Server port", NetworkDiagnosticState.Failure, NetworkDiagnosticCause.PortClosed, french, english);
+
+        var undecided = Closed("Le serveur ne répond pas à cette adresse : vérifier qu'il est allumé et sur le même réseau.",
+            "The server does not answer at this address: check that it is on and on the same network.");
+        var noNetwork = Closed("L'appareil n'a pas d'adresse réseau : vérifier son Wi-Fi ou son câble.",
+            "The device has no network address: check its Wi-Fi or its cable.");
+
+        // An empty name would resolve to the device itself.
+        var host = ServerHost(_SettingsService.RenriLiaIp ?? string.Empty);
+        if (host.Length == 0) return undecided;
+
+        var own = new List<System.Net.NetworkInformation.UnicastIPAddressInformation>();
+        System.Net.IPAddress[] resolved;
+        try
+        {
+            own = DeviceAddresses();
+            resolved = await System.Net.Dns.GetHostAddressesAsync(host).WaitAsync(cancellationToken);
+        }
+        catch (System.Net.Sockets.SocketException)
+        {
+            // Without a network no name resolves, so that cause goes first.
+            return own.Count == 0 ? noNetwork : Closed("Le nom " + host + " est introuvable depuis l'appareil : vérifier son réseau ou l'appairer à nouveau.",
+                "The name " + host + " cannot be found from the device: check its network or pair it again.");
+        }
+        catch (Exception ex) when (ex is System.Net.NetworkInformation.NetworkInformationException or ArgumentException)
+        {
+            return undecided;
+        }
+
+        // IPv6 link-local addresses share one prefix on every link, so they prove nothing.
+        var servers = resolved.Select(a => a.IsIPv4MappedToIPv6 ? a.MapToIPv4() : a).Where(a => !a.IsIPv6LinkLocal).ToList();
+        if (servers.Count == 0 || servers.Any(a => System.Net.IPAddress.IsLoopback(a))) return undecided;
+        if (own.Count == 0) return noNetwork;
+        if (servers.Any(s => own.Any(o => SharesPrefix(s, o.Address, o.PrefixLength))))
+            return Closed("L'appareil est sur le réseau du serveur : vérifier que le serveur est allumé et que son pare-feu laisse passer l'appareil.",
+                "The device is on the server's network: check that the server is on and that its firewall lets the device through.");
+
+        // A public address is never expected on the device's network.
+        var comparable = own.Select(o => o.Address).Where(o => servers.Any(s => s.AddressFamily == o.AddressFamily)).ToList();
+        if (comparable.Count == 0 || servers.Any(s => !IsLocal(s))) return undecided;
+        var addresses = " (" + string.Join(", ", comparable) + " / " + string.Join(", ", servers) + ")";
+        return Closed("L'appareil n'est pas sur le réseau du serveur" + addresses + " : vérifier le Wi-Fi choisi.",
+            "The device is not on the server's network" + addresses + ": check the chosen Wi-Fi.");
+    }
+
     public async Task<NetworkDiagnosticReport> DiagnoseAsync(CancellationToken cancellationToken = default)
     {
         var steps = new List<NetworkDiagnosticStep>();
@@ -102,8 +178,7 @@
             ? new NetworkDiagnosticStep("Port du serveur", "Server port", NetworkDiagnosticState.Unknown, NetworkDiagnosticCause.None, string.Empty, string.Empty, IsSkipped: true)
             : portOpen
                 ? new NetworkDiagnosticStep("Port du serveur", "Server port", NetworkDiagnosticState.Ok, NetworkDiagnosticCause.None, "Le serveur écoute.", "The server is listening.")
-                : new NetworkDiagnosticStep("Port du serveur", "Server port", NetworkDiagnosticState.Failure, NetworkDiagnosticCause.PortClosed,
-                    "Le serveur ne répond pas à cette adresse : vérifier qu'il est allumé et sur le même réseau.", "The server does not answer at this address: check that it is on and on the same network."));
+                : await ClosedPortStepAsync(cancellationToken));
 
         // Covers both an address fault and a closed port, so the answer step is skipped in either
         // case.
@@ -123,4 +198,15 @@
         // Local checks report the route as Unknown; only the remote branch sets Remote.
         return new NetworkDiagnosticReport(steps, _NetworkInfo.LastServerContactUtc, NetworkDiagnosticRoute.Unknown);
     }
+
+    /// <summary>The device's addresses on its active interfaces, without loopback and IPv6 link-local ones.</summary>
+    private static List<System.Net.NetworkInformation.UnicastIPAddressInformation> DeviceAddresses()
+    {
+        // Some platforms report Unknown for an interface that works.
+        return System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces()
+            .Where(n => n.OperationalStatus is System.Net.NetworkInformation.OperationalStatus.Up or System.Net.NetworkInformation.OperationalStatus.Unknown)
+            .SelectMany(n => n.GetIPProperties().UnicastAddresses)
+            .Where(a => !System.Net.IPAddress.IsLoopback(a.Address) && !a.Address.IsIPv6LinkLocal)
+            .ToList();
+    }
 }
